The dial gauge silently pegs its needle when a reading falls outside the range it can draw. Anything beyond Maximum plus 2.5 % of the span, or below Minimum minus the same margin, is held at that limit. A reading 10 % over range and one 500 % over range look the same. Nothing lets the hosting window find out that the needle has stopped telling the truth. The gauge should expose whether the current reading is below, within or above what it can show. It should also notify listeners when that state changes, so the UI can warn the operator.

At present `SetGaugeValue` works out the span `gain = Maximum - Minimum` and widens the range by 2.5 % of that span on each side, into `minHyst` and `maxHyst`. It clamps the incoming reading to those limits, multiplies by `Factor` and hands the result to `scMainScale.Value`. The clamp is the only place where the control knows that a reading has gone beyond what the dial can represent. That knowledge is thrown away as soon as `TmpValue` is chosen. Neither the `if` nor the `else if` branch leaves any trace outside the method.

Take Minimum 0 and Maximum 200. The limits become -5 and 205. A reading of 230 is drawn at 205, and so is a reading of 2000. An operator watching a pump pressure gauge cannot tell a mild overshoot from a fault. The hosting code only has `Value`, which it set itself, so it could repeat the clamp arithmetic. That would copy the 2.5 % rule and the limit calculation into every caller, and the copies would drift as soon as the rule changes.

What I want is a state that the control owns and computes in the same branch that clamps. There are three outcomes: in range, below range and above range. I'll model them as a small enum, `GaugeRangeStatus`, declared next to the control in the same namespace. A plain bool would lose the direction. For a pump, under-pressure and over-pressure usually call for different warnings, so the direction is worth keeping. For callers that only care whether anything is wrong, a convenience `IsOutOfRange` can sit on top of the enum.

The state should be a dependency property, the same as everything else that drives this control. XAML can then bind to it or trigger on it without code-behind, and WPF gives change notification for free. It must be read-only from outside. Only the clamp decides whether the needle is pegged, and letting a caller set it would make it lie. So I'll register it with `DependencyProperty.RegisterReadOnly`. The key stays private and `SetGaugeValue` writes through a private setter. The existing DP fields in the file are private static, and I keep that style for the key and for the derived `RangeStatusProperty`. Binding by the name "RangeStatus" works through the registration.

For code-behind listeners I'll add a plain `RangeStatusChanged` event of type `EventHandler`. I'll raise it from a `PropertyChangedCallback` on the new property, not directly from `SetGaugeValue`. The reason is that WPF calls a property-changed callback only when the effective value actually changes. A stream of readings that all sit above the limit therefore raises the event once when the needle pegs and once when it comes back. It does not fire on every sample. Raising it by hand in `SetGaugeValue` would need my own comparison with the previous value and would duplicate what the property system already does. `EventHandler` needs `System`, which the file does not import yet, so `using System;` becomes part of the change.

I'll reshape the clamp itself only as far as needed. The two clamping branches get braces so each can also record its status, and the in-range branch stays a one-liner. After `scMainScale.Value` is assigned, `RangeStatus` is set. The comparisons stay exactly as they are, strict `<` and strict `>`. A reading exactly equal to `maxHyst` is therefore still in range, which matches how it is drawn: it is not clamped, it just lands on the limit.

The status reflects the clamp and not the nominal `Minimum`/`Maximum`. That is a choice to state plainly in the property's documentation. With 0 to 200, a reading of 203 is drawn at 203, past the 200 mark but inside 205. It reports in range, because the needle still shows the true value. A reading of 230 is drawn at 205 and reports `AboveRange`. A reading of -10 is drawn at -5 and reports `BelowRange`. Had I used the nominal bounds instead, 203 would count as out of range even though the dial shows it faithfully. That would also duplicate what a caller can already see by comparing `Value` with `Maximum`.

The thousands scaling does not affect the status, because the clamp compares raw values before `Factor` is applied. With 0 to 20000 the limits are -500 and 20500. A reading of 20300 stays in range and is drawn at 20.3. A reading of 21000 is drawn at 20.5 and reports `AboveRange`. This also means the existing quirk, `Factor` holding 0 until a range change first runs `SetRange`, has no effect on the status. A value set before the range is known is drawn at 0 as before, but its status is still judged against the raw limits.

On that early phase: with both `Minimum` and `Maximum` at their float default of 0, `gain` is 0 and both limits are 0. Value 0 is in range, which matches the default status, so no event fires at start-up. A positive reading arriving before any range is set reports `AboveRange`, and that is correct against a zero-width range. While XAML assigns `Minimum` before `Maximum`, the span can be briefly negative. With Minimum 100 and Maximum still 0, `minHyst` is 102.5 and `maxHyst` is -2.5, and a value of 0 reports `BelowRange`. The status may therefore flip transiently during initialisation. `RangeChangedCallback` already re-runs `SetGaugeValue` on each range change, so the status settles once both ends are set. I'll extend the comment in that callback to say that the range status is re-evaluated there too, because the order argument now covers it as well.

A NaN reading fails both comparisons. It falls through to the in-range branch and reports `InRange`. That matches what the clamp does today, which is to pass NaN through to the scale. Changing NaN handling would be a different task, and I leave it alone.

Threading is not a new concern. `Value` is already a dependency property, so whoever sets it is already on the UI thread. The status is written from inside that same call chain, and the event is raised on the UI thread, where handlers can touch other elements safely.

Nothing existing changes for callers. `SetGaugeValue(float)` keeps its signature and still draws exactly what it drew before. `Factor`, `SetRange` and the scale handling stay as they are. The only observable additions are the enum, the read-only `RangeStatus` with `IsOutOfRange`, and the `RangeStatusChanged` event. The file header comment and the example in the `SetGaugeValue` doc comment get a sentence about the status, so they keep describing the method accurately.

A test should pin down the examples above. With 0 to 200: 150 and 205 give `InRange`, 205.1 and 230 give `AboveRange`, and -5.1 gives `BelowRange`. With 0 to 20000, 20300 gives `InRange` and 21000 gives `AboveRange`. The event fires once when several clamped readings follow each other and once more on returning in range. Changing `Maximum` from 200 to 300 while `Value` is 230 brings the status back to `InRange` and raises the event, because the range callback re-evaluates the clamp.

@@ -4,14 +4,26 @@
  * range widened by 2.5 % of its span and multiplied by Factor. SetRange sets Factor to 1, or to
  * 0.001 with TbX1000 shown when Maximum is 10000 or more. ChannelName and Unit are stored as
  * dependency properties with no change handling in this code, and LabelsFontSize passes straight
- * through to SCMajorScale.
+ * through to SCMajorScale. Whenever a reading is clamped, RangeStatus reports on which side, and
+ * RangeStatusChanged is raised each time that status changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Arction.Gauges;
 
 namespace PumpControl_UI.UserControls
 {
+    /// <summary>
+    /// Where the last reading lies relative to the limits the needle can show.
+    /// </summary>
+    public enum GaugeRangeStatus
+    {
+        InRange,
+        BelowRange,
+        AboveRange
+    }
+
     /// <summary>
     /// Interaction logic for UCGauge3.xaml
     /// </summary>
@@ -39,6 +51,12 @@
         private static readonly DependencyProperty MaximumProperty =
             DependencyProperty.Register("Maximum", typeof(float), typeof(UCGauge3), new PropertyMetadata(new PropertyChangedCallback(RangeChangedCallback)));
 
+        // Read-only key for RangeStatus: only SetGaugeValue decides whether the needle is held at a limit.
+        private static readonly DependencyPropertyKey RangeStatusPropertyKey =
+            DependencyProperty.RegisterReadOnly("RangeStatus", typeof(GaugeRangeStatus), typeof(UCGauge3), new PropertyMetadata(GaugeRangeStatus.InRange, new PropertyChangedCallback(RangeStatusChangedCallback)));
+
+        private static readonly DependencyProperty RangeStatusProperty = RangeStatusPropertyKey.DependencyProperty;
+
         #endregion
 
         #region Properties
@@ -84,6 +102,31 @@
         /// </summary>
         public float Factor { get; set; }
 
+        /// <summary>
+        /// InRange while the reading lies within the range widened by 2.5 % of its span; BelowRange
+        /// or AboveRange while the needle is held at the lower or upper limit instead. A reading past
+        /// Minimum or Maximum but inside that margin is still drawn truly and counts as InRange.
+        /// </summary>
+        public GaugeRangeStatus RangeStatus
+        {
+            get { return (GaugeRangeStatus)GetValue(RangeStatusProperty); }
+            private set { SetValue(RangeStatusPropertyKey, value); }
+        }
+
+        public bool IsOutOfRange
+        {
+            get { return RangeStatus != GaugeRangeStatus.InRange; }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when RangeStatus changes, not on every reading that keeps the same status.
+        /// </summary>
+        public event EventHandler RangeStatusChanged;
+
         #endregion
 
         #region Constructors
@@ -99,8 +142,9 @@
 
         /// <summary>
         /// Example: Minimum 0, Maximum 200 gives limits -5 and 205; a reading of 230 is drawn at
-        /// 205, and 150 at 150. With Minimum 0, Maximum 20000 and Factor 0.001, a reading of 20300
-        /// stays inside the upper limit of 20500 and is drawn at 20.3.
+        /// 205 with RangeStatus AboveRange, and 150 at 150 with RangeStatus InRange. With Minimum 0,
+        /// Maximum 20000 and Factor 0.001, a reading of 20300 stays inside the upper limit of 20500
+        /// and is drawn at 20.3, while 21000 is drawn at 20.5 and reports AboveRange.
         /// </summary>
         public void SetGaugeValue(float value)
         {
@@ -108,10 +152,20 @@
             float minHyst = Minimum-gain*0.025f;
             float maxHyst = Maximum+gain*0.025f;
             float TmpValue = 0;
-            if (value < minHyst) TmpValue = minHyst;
-            else if (value > maxHyst) TmpValue = maxHyst;
+            GaugeRangeStatus status = GaugeRangeStatus.InRange;
+            if (value < minHyst)
+            {
+                TmpValue = minHyst;
+                status = GaugeRangeStatus.BelowRange;
+            }
+            else if (value > maxHyst)
+            {
+                TmpValue = maxHyst;
+                status = GaugeRangeStatus.AboveRange;
+            }
             else TmpValue = value;
             scMainScale.Value = TmpValue*Factor;
+            RangeStatus = status;
         }
 
         private void SetRange()
@@ -153,12 +207,22 @@
             {
                 return;
             }
-            // Order matters: the needle is recomputed only after Factor and the scale ends reflect
-            // the new Minimum and Maximum.
+            // Order matters: the needle and the range status are recomputed only after Factor and
+            // the scale ends reflect the new Minimum and Maximum.
             TheControl.SetRange();
             TheControl.SetGaugeValue(TheControl.Value);
         }
 
+        private static void RangeStatusChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            UCGauge3 TheControl = dependencyObject as UCGauge3;
+            if (TheControl is null)
+            {
+                return;
+            }
+            TheControl.RangeStatusChanged?.Invoke(TheControl, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
